The flow-volume loop graph lets callers ask for two angles, through ShowGraphAngle and ShowRIPBeltsAngle, and accepts a value in RIPPhaseAngle, yet none of these has any effect on the picture. Turning a switch on should print the matching angle, in degrees, in the top left corner of the plot. The graph angle is the phase angle between volume and flow, from 0 to 180, measured from the current loop as plotted. The belts angle is the supplied value. Changing a visible setting should redraw at once. Show no label when there is no meaningful angle. With both switches off, the plot must look as it does now.

ShowGraphAngle, ShowRIPBeltsAngle and RIPPhaseAngle are plain auto-properties today. They store what they are given and do nothing else. The drawing code finishes with the blue current loop and never looks at them, so a caller who sets ShowRIPBeltsAngle to true and RIPPhaseAngle to 35 gets the same picture as one who sets nothing. A public switch that silently does nothing is worse than no switch, because the person reading the screen cannot tell a missing angle from a broken one.

The belts angle needs no interpretation: the caller supplies the number and the graph prints it. The graph angle needs a definition, since the name alone does not say how it is obtained. I take it as the phase angle between the two plotted signals, because its companion is called a phase angle and two numbers printed side by side should be the same kind of quantity. Its slope on the screen would be the other candidate, but that changes with the axis ranges and the shape of the control, so it would say more about the window than about the signals.

For the measurement I use the correlation of volume and flow. For two sine waves sampled over whole periods, the cosine of the phase difference equals their normalised covariance, so the arccosine of that ratio is the angle. The classic graphical alternative divides the loop's width at mid-height by its full width, but that needs interpolated crossings and becomes ambiguous when the samples hold several breaths. The correlation uses every point, does not depend on the units of either signal, and gives a value from 0 to 180. For real breaths that are not pure sines it is an approximation, which the comment on the method says.

The sign of the plot does not matter here. The drawing loop negates both values before mapping them to pixels, and negating both signals leaves the covariance and both spreads unchanged. I can therefore work on the raw samples and still describe the loop the user sees.

Which samples count does matter. DrawSamples starts at index 1 and never plots sample 0. If the angle took sample 0 in, it would describe a point that is not on the screen. To keep the curve and the number in step, I give the starting index a name, FirstPlottedSample, and use it in the array size, the loop start and the array offset as well as in the calculation. Its value is 1, so the points drawn are exactly the ones drawn now.

A small example shows the effect. Take volume 9, 0, 1, 0, -1 and flow 9, 1, 0, -1, 0. The plotted pairs are (0, 1), (1, 0), (0, -1) and (-1, 0), a diamond around the origin. Both means are 0, both sums of squares are 2 and the cross sum is 0, so the angle is 90 and the label reads "Graph angle: 90.0°" under a culture with a decimal point. With the present code the same input draws the diamond and no text, whatever ShowGraphAngle says. Had I included the pair (9, 9), the ratio would rise to about 0.97 and the label would claim about 14 degrees.

A second example covers the other end. With volume 0, 0, 1, 0, -1 and flow 0, 0, 3, 0, -3, flow is three times volume, the plotted points lie on a straight line, and the ratio is 1 apart from rounding. The label reads 0.0. Rounding can push such a ratio slightly above 1, where Math.Acos returns NaN, so I clamp it to the range from -1 to 1 first. Reversing the sign of flow gives 180.0.

Some loops have no angle. If one signal is constant, its spread is zero and the ratio is undefined. I compute each mean relative to the first plotted value, so a constant signal has deviations of exactly zero. Summing 0.1 many times and dividing could otherwise leave a tiny remainder, and a flat line would then be reported as 90 degrees. With fewer than three plotted points there is also no answer, because two points always lie on a line and would give 0 or 180 regardless of the data. In these cases the method returns NaN.

The same convention serves the belts value. If a caller passes NaN in RIPPhaseAngle, no label is printed, and a skipped label leaves no gap because the helper returns the unchanged vertical position. Zero is a legitimate phase angle, so it is printed as 0.0 when the belts switch is on. Infinite or NaN samples make the spread NaN, and I write the test as "not greater than zero" so that this also ends without a label.

The labels go in the top left corner of the bounds passed to the draw method, after the blue loop, so the text stays readable where they meet. A loop tends to leave its corners free, which makes overlap rare. The graph angle is printed in blue to tie it to the current loop, and the belts angle in dark green, since it does not come from the curve. When both are on, the second line starts below the measured height of the first. I take the font from SystemFonts and dispose of it after use, so nothing rests on what the base class offers.

The properties also need to act when they change. I give them backing fields and call base.Refresh() after a real change, in keeping with the header, which says AutoScale refreshes too. Setting a property to the value it already has returns early. That matters because the containing control assigns false, false and 0 to them during setup, and those assignments equal the defaults, so they cause no redraw. RIPPhaseAngle refreshes only while its label is switched on, because a hidden value changes nothing on the screen.

I considered storing the calculated angle next to the samples and clearing it when they are invalidated. The calculation is two short passes over the arrays, comparable to the work the drawing loop already does for each point, and it runs only when the switch is on. Calculating it on each draw keeps the number tied to whatever the curve shows and avoids another piece of state that could fall out of date.

The names and types of the three properties stay as they are, so existing assignments still compile. With both switches off, the new drawing method returns before it creates a font or writes any text.

Tests should pin the calculation through what is drawn, or through reflection if a bitmap comparison is too brittle. The diamond should give 90, proportional signals 0 and opposite signals 180, and a large first sample should not move the result. A constant flow and a two-point loop should produce no label. A further test should render with both switches off and compare against the plain loop, and another should check that assigning an unchanged value does not trigger a redraw.

@@ -4,7 +4,9 @@
  * InvalidateContent clears them, and later draws reuse them. AutoScale only raises a flag and
  * refreshes. The next draw that has both sample arrays fits the axes once and then clears the
  * flag. Both drawing and scaling negate the values, so the axis ranges are held in negated
- * coordinates.
+ * coordinates. ShowGraphAngle and ShowRIPBeltsAngle print angles in the top left corner, on top
+ * of the loops: the first is measured from the current samples on each draw, the second is the
+ * value given in RIPPhaseAngle.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,17 @@
         /// </summary>
         private bool _autoScale;
 
+        /// <summary>
+        /// Index of the first sample that belongs to the plotted loop. The curve and the angle
+        /// measured from it both start here.
+        /// </summary>
+        private const int FirstPlottedSample = 1;
+
+        /// <summary>
+        /// Distance in pixels between the angle labels and the edges of the plot.
+        /// </summary>
+        private const int AngleLabelMargin = 4;
+
         private double[] _xSamples;
         private double[] _ySamples;
 
@@ -29,6 +42,10 @@
         private double[] _xBaseSamples;
         private double[] _yBaseSamples;
 
+        private bool _showGraphAngle;
+        private bool _showRIPBeltsAngle;
+        private double _ripPhaseAngle;
+
         public FlowVolumeLoopsGraph() : base()
         {
             XAxis.AutoMagnitude = true;
@@ -50,9 +67,56 @@
             _yBaseSamples = flow;
         }
 
-        public bool ShowGraphAngle { get; set; }
-        public bool ShowRIPBeltsAngle { get; set; }
-        public double RIPPhaseAngle { get; set; }
+        /// <summary>
+        /// Prints the phase angle between volume and flow, measured from the current loop.
+        /// </summary>
+        public bool ShowGraphAngle
+        {
+            get { return _showGraphAngle; }
+            set
+            {
+                if (_showGraphAngle == value)
+                    return;
+
+                _showGraphAngle = value;
+                base.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Prints the value of RIPPhaseAngle.
+        /// </summary>
+        public bool ShowRIPBeltsAngle
+        {
+            get { return _showRIPBeltsAngle; }
+            set
+            {
+                if (_showRIPBeltsAngle == value)
+                    return;
+
+                _showRIPBeltsAngle = value;
+                base.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Angle in degrees printed while ShowRIPBeltsAngle is set; NaN prints nothing.
+        /// </summary>
+        public double RIPPhaseAngle
+        {
+            get { return _ripPhaseAngle; }
+            set
+            {
+                // Equals also treats NaN as equal to NaN.
+                if (_ripPhaseAngle.Equals(value))
+                    return;
+
+                _ripPhaseAngle = value;
+
+                if (_showRIPBeltsAngle)
+                    base.Refresh();
+            }
+        }
 
         #endregion
 
@@ -84,6 +148,9 @@
                     DrawSamples(canvas, _xBaseSamples, _yBaseSamples, bounds, Color.FromArgb(100, Color.Red), 2.0f);
 
                 DrawSamples(canvas, _xSamples, _ySamples, bounds, Color.Blue, -1);
+
+                // The labels come last, so they stay readable where a loop reaches the corner.
+                DrawAngleLabels(canvas, bounds);
             }
         }
 
@@ -94,15 +161,15 @@
                 int sampleCount = Math.Min(ySamples.Length, xSamples.Length);
                 // Sample 0 is skipped, so the array holds sampleCount - 1 points, and a line is
                 // drawn only when at least three paired samples exist.
-                PointF[] pointFArray = new PointF[sampleCount - 1];
-
-                for (int i = 1; i < sampleCount; i++)
+                PointF[] pointFArray = new PointF[sampleCount - FirstPlottedSample];
+
+                for (int i = FirstPlottedSample; i < sampleCount; i++)
                 {
                     // Both values are negated before mapping, which mirrors the plot on both axes;
                     // the result is truncated to whole pixels.
                     int x = (int)(XAxis.ValueToPixel(-xSamples[i]) + bounds.X);
                     int y = (int)(YAxis.ValueToPixel(-ySamples[i]) + bounds.Y);
-                    pointFArray[i - 1] = new Point(x, y);
+                    pointFArray[i - FirstPlottedSample] = new Point(x, y);
                 }
 
                 if (pointFArray.Length > 1)
@@ -120,6 +187,94 @@
             }
         }
 
+        private void DrawAngleLabels(Graphics canvas, Rectangle bounds)
+        {
+            if (!_showGraphAngle && !_showRIPBeltsAngle)
+                return;
+
+            float top = bounds.Y + AngleLabelMargin;
+
+            using (Font font = SystemFonts.DefaultFont)
+            {
+                // Blue ties the measured angle to the current loop.
+                if (_showGraphAngle)
+                    top = DrawAngleLabel(canvas, font, Color.Blue, "Graph angle", CalculatePhaseAngle(_xSamples, _ySamples), bounds, top);
+
+                if (_showRIPBeltsAngle)
+                    DrawAngleLabel(canvas, font, Color.DarkGreen, "RIP belts angle", _ripPhaseAngle, bounds, top);
+            }
+        }
+
+        /// <summary>
+        /// Draws one label and returns the top of the next one. A NaN angle draws nothing and
+        /// takes no space.
+        /// </summary>
+        private static float DrawAngleLabel(Graphics canvas, Font font, Color color, string caption, double angle, Rectangle bounds, float top)
+        {
+            if (Double.IsNaN(angle))
+                return top;
+
+            string text = String.Format("{0}: {1:0.0}\u00B0", caption, angle);
+
+            using (Brush brush = new SolidBrush(color))
+            {
+                canvas.DrawString(text, font, brush, bounds.X + AngleLabelMargin, top);
+            }
+
+            return top + canvas.MeasureString(text, font).Height;
+        }
+
+        /// <summary>
+        /// Phase angle in degrees, 0 to 180, taken from the correlation of the plotted samples.
+        /// This is exact for sine waves over whole periods and an approximation for other shapes.
+        /// Returns NaN when the samples have no meaningful angle.
+        /// </summary>
+        private static double CalculatePhaseAngle(double[] xSamples, double[] ySamples)
+        {
+            int sampleCount = Math.Min(xSamples.Length, ySamples.Length);
+
+            // Two points always lie on a line, so an angle needs at least three.
+            if (sampleCount - FirstPlottedSample < 3)
+                return Double.NaN;
+
+            double xMean = MeanOfPlotted(xSamples, sampleCount);
+            double yMean = MeanOfPlotted(ySamples, sampleCount);
+            double xSquares = 0.0;
+            double ySquares = 0.0;
+            double products = 0.0;
+
+            for (int i = FirstPlottedSample; i < sampleCount; i++)
+            {
+                double dx = xSamples[i] - xMean;
+                double dy = ySamples[i] - yMean;
+                xSquares += dx * dx;
+                ySquares += dy * dy;
+                products += dx * dy;
+            }
+
+            // The negated test also catches NaN, which invalid samples produce.
+            double spread = Math.Sqrt(xSquares) * Math.Sqrt(ySquares);
+            if (!(spread > 0.0))
+                return Double.NaN;
+
+            // Rounding can push the ratio just outside the range Acos accepts.
+            double cosine = Math.Max(-1.0, Math.Min(1.0, products / spread));
+            return Math.Acos(cosine) * 180.0 / Math.PI;
+        }
+
+        private static double MeanOfPlotted(double[] samples, int sampleCount)
+        {
+            // Summing offsets from the first plotted value keeps the mean of a constant signal
+            // exact, so a flat signal is recognized as having no spread.
+            double origin = samples[FirstPlottedSample];
+            double sum = 0.0;
+
+            for (int i = FirstPlottedSample; i < sampleCount; i++)
+                sum += samples[i] - origin;
+
+            return origin + sum / (sampleCount - FirstPlottedSample);
+        }
+
         private void AutoScaleFromSamples(double[] xSamples, double[] ySamples)
         {
             this.ScaleAxes(xSamples, ySamples);
